The SELECT, INSERT and UPDATE text for VW_PARTEIOBJEKTJAHR spells out the same 136 columns four times, each on one enormous line. Whoever adds, renames or moves a column has to repeat it in all four, plus the parameter list. A slip there gives a broken statement or, worse, a value stored in the wrong column. A column should have to be named only once for all of the SQL text, in a form that can be read and reviewed. Callers must notice nothing: the statements, their column order, the placeholders and the parameter types stay exactly as they are.

The factory method hands out a TableDescription whose SQL is four hand-written literals. The SELECT list, the INSERT column list, the INSERT VALUES list and the UPDATE SET pairs each hold all 136 columns of VW_PARTEIOBJEKTJAHR on a single line. The comment above the object admits the consequence: with the Parameters list counted in, a column change means five places edited in step. Nothing in the code enforces that step; only the care of whoever is typing does.

The four lists are not equally forgiving. If I put a new column into the INSERT column list and forget it in VALUES, the statement has 137 columns and 136 values, and the database should reject it at the first insert. That is unpleasant but loud. If I put it into both lists at different positions, the counts match and the statement is valid, yet every value between the two positions lands in a neighbouring column. Where the types happen to agree, nothing complains at all.

Review does not help much either. Each list is one line of well over a thousand characters, so a comparison of two versions marks the whole line as changed and leaves the reader to hunt for the difference. Several names also differ only by a digit, such as TOUR1 to TOUR6 or SORT1 to SORT6, which makes a swapped pair very easy to overlook.

What makes one source possible is that the spelling rule is completely regular. Every placeholder is the column name with a leading capital and an "@" in front, and every column name is that same word in capitals. So KEHRGANG goes with @Kehrgang, and the SET pair is KEHRGANG=@Kehrgang. I check this across the whole list, including the long ones such as INTERNEBEZEICHNUNG and the digit-suffixed ones such as LETZTERTERMIN7, and there is no exception that would need a special case.

I therefore keep one private array, VwParteiobjektjahrColumns, with the names in statement order, and derive three strings from it: the columns, the placeholders and the assignments. SELECT and INSERT share the first, VALUES takes the second, UPDATE SET takes the third. Because all three walk the same array with the same separator, the column at a given position in INSERT always meets its own placeholder at that position in VALUES.

The array holds the placeholder spelling, not the database spelling, because that direction is the simpler one. Going from "Kehrgang" to KEHRGANG is a plain upper-casing. Going from KEHRGANG to "Kehrgang" means splitting off the first character and lower-casing the rest, which is more code for the same information. The cost is that a case-sensitive search for KEHRGANG no longer finds the SQL here, so the comment on the array states the rule.

Upper-casing has one trap, and it matters in this list. ToUpper follows the current culture, and under Turkish rules the small i in "Firma" becomes a dotted capital, which is not the column FIRMA. A fixed literal never had that risk, so the derived text must not introduce it. I use ToUpperInvariant and say why in a comment, because it is the sort of call that someone later shortens without thinking.

The obvious stronger step is to derive the Parameters list as well and end up with a single place. The comment shows why that is a different job: each parameter also carries a type and sometimes a size, so the one list would have to become a table of names, types and sizes, and every parameter entry would be rewritten. That is a lot of churn in the part where a wrong type is hardest to spot. I leave the entries as they are, which brings five places down to two, and the comment tells the next person about the second one.

I also consider deriving the names from the Parameters list, since it already contains every placeholder. That depends on reading a parameter's name back from SqlParameterData, and it would mean assembling the SQL after the object has been built, whereas now it is all set in one initializer. A plain string array needs neither, and it reads as what it is: the column order of the view.

The text has to come out identical, down to the line breaks and tabs inside the verbatim strings. I keep the literals and only open them where a list used to stand, so the fragments around the lists, such as the line with FROM and the one with WHERE, keep their exact whitespace. The UPDATE text still ends in an open "WHERE " for whatever completes it. This matters because other code probably compares or extends these strings, and I do not want to have to find out.

Two inputs show the effect. For the entry "Kehrgang", the present literals contain KEHRGANG in SELECT and INSERT, @Kehrgang in VALUES and KEHRGANG=@Kehrgang in UPDATE; the derived lists yield exactly those, still between the sixth tour and the tour sequence. Now suppose the view gains a TOUR7 after TOUR6. Today that takes four insertions into four long lines. With the array, "Tour7" goes in once after "Tour6", and TOUR7, @Tour7 and TOUR7=@Tour7 all appear at position 128, leaving only its typed parameter to add.

The strings are now put together on each call, where before they were compile-time constants. That is three joins over 136 short names, which is negligible next to any database round trip. The method still takes no argument and returns a fresh description, so the public side is untouched. Elsewhere in the program sibling factory methods such as GetTableEingabe are called with a database version; they live in the same partial class, so I give the new private members names that carry the view's name and cannot easily collide with theirs. The array itself is private and never handed out, so no caller can alter the order for the next one.

The comments need care as well. The opening description speaks of the one static factory method, which is no longer precise once there are private static helpers, so it becomes the one public method and mentions the shared list. The comment inside the method loses its five-places warning and gains the narrower one about the parameter entries. The remarks about the name without "Fix", the open "WHERE " and the unsized strings still hold, so they stay.

A test should pin the complete SELECT, INSERT and UPDATE text against copies of the present strings, since identical output is the whole promise. A second one should build the description under a Turkish culture and expect FIRMA and ALIQUOT with ordinary capitals. A third is worth having for the place that remains manual: it takes the placeholders from the INSERT text in order and compares them with the names in the Parameters list, so that a column entered in one and forgotten in the other fails there and not at a customer's database.

@@ -1,8 +1,10 @@
 /*
  * Builds the table description through which the program reads and writes rows of the database
- * view VW_PARTEIOBJEKTJAHR. Its one static factory method, which takes no input, fills a single
+ * view VW_PARTEIOBJEKTJAHR. Its one public factory method, which takes no input, fills a single
  * TableDescription with the SELECT, INSERT, UPDATE and DELETE text for that view and with a typed
- * parameter list that those statements share. The parameter list is set on the object before it is
+ * parameter list that those statements share. The column lists inside the SELECT, INSERT and
+ * UPDATE text are all derived from one private array of column names, so they cannot drift apart.
+ * The typed parameter list is written out separately. It is set on the object before that is
  * returned, so a caller gets the statements and their parameter types together. The method only
  * builds that object: it runs no SQL and keeps no state between calls.
  */
@@ -22,30 +24,90 @@
 	public partial class TableFactory
 	{
 
+		/// <summary>
+		/// Columns of VW_PARTEIOBJEKTJAHR in statement order. Each entry is spelled like its
+		/// placeholder without the "@"; the database column is the same word in capitals, as
+		/// "Kehrgang" for the column KEHRGANG and the placeholder @Kehrgang.
+		/// </summary>
+		private static readonly string[] VwParteiobjektjahrColumns =
+			{
+				"Objekt", "Kunde", "Id", "Bewohner", "Preisklasse",
+				"Bearbeitung", "Aliquot", "Firma", "Modus", "Kehrbuch",
+				"Mitarbeiter", "Mitarbeiter2", "Mitarbeiter3",
+				"Wegzeit", "Pauschalbetrag", "Abrechnen", "Suchcode",
+				"Freitext", "Jahrestext", "Baujahr", "Geohoehe",
+				"Objekttyp", "Besitzer", "Objgeb", "Kehrkarte", "Text",
+				"Aufnahme", "Jahresabschluss", "Route", "Route2", "Route3",
+				"Quittierung", "Gemeindenr", "Drucktermine", "Feuerbeschau",
+				"Messung", "Vereinbarung", "Druckkehrtermine", "Ktmail",
+				"Gwz1", "Gwz2", "Gwz3", "Stringfeld", "Hk", "Aktiviert",
+				"Jahr", "Sammelnr", "Objektart", "Internebezeichnung",
+				"Peradresse", "Kehrkunde", "Vonzeit", "Biszeit",
+				"Fbjahr", "Fbart", "Kennfarbe", "Vonmonat",
+				"Abrmonat", "Abrmonatmax", "Objgebmonat", "Selektion",
+				"Letztertermin1", "Letztertermin2", "Letztertermin3", "Letztertermin4",
+				"Letztertermin5", "Letztertermin6", "Letztertermin7", "Kennung",
+				"B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08",
+				"B09", "B10", "B11", "B12", "B13", "B14", "B15",
+				"Z01", "Z02", "Z03", "Z04", "Z05", "Z06", "Z07", "Z08",
+				"Z09", "Z10", "Z11", "Z12", "Z13", "Z14", "Z15",
+				"Frei1", "Frei2", "Frei3", "Frei4", "Frei5", "Frei6", "Frei7", "Frei8",
+				"Frei9", "Frei10", "Frei11", "Frei12", "Frei13", "Frei14", "Frei15",
+				"Subdir", "Subdircreated", "Kehrplanankunde", "Terminanmerkung",
+				"Kehrplantext", "Wunschtag", "Mitarbeiternotiz",
+				"Tour1", "Tour2", "Tour3", "Tour4", "Tour5", "Tour6",
+				"Kehrgang", "Tourfolge",
+				"Sort1", "Sort2", "Sort3", "Sort4", "Sort5", "Sort6",
+				"Insketchchim"
+			};
+
+		/// <summary>Get the database column name for an entry of the column array.</summary>
+		/// <param name="name">Entry of the column array.</param>
+		/// <returns>Column name in capitals.</returns>
+		private static string GetVwParteiobjektjahrColumnName(string name)
+		{
+			// Invariant on purpose: Turkish casing would give "Firma" a dotted capital I.
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>Join all columns, in order, into one comma separated SQL list.</summary>
+		/// <param name="format">Turns an entry of the column array into its SQL text.</param>
+		/// <returns>SQL list.</returns>
+		private static string JoinVwParteiobjektjahrColumns(Func<string, string> format)
+		{
+			return string.Join(", ", VwParteiobjektjahrColumns.Select(format).ToArray());
+		}
+
 		/// <summary>Get table description object.</summary>
 		/// <returns>Table description.</returns>
 		public static TableDescription GetTableVwParteiobjektjahrFix()
 		{
+			// All three lists walk VwParteiobjektjahrColumns, so the SELECT and INSERT columns, the
+			// INSERT VALUES and the UPDATE SET pairs always agree in content and order.
+			string columns = JoinVwParteiobjektjahrColumns(GetVwParteiobjektjahrColumnName);
+			string placeholders = JoinVwParteiobjektjahrColumns(name => "@" + name);
+			string assignments = JoinVwParteiobjektjahrColumns(
+				name => GetVwParteiobjektjahrColumnName(name) + "=@" + name);
+
 			// The description is named "VwParteiobjektjahr", without the method's "Fix" suffix.
-			// The SELECT column list, the INSERT column list, the INSERT VALUES list, the UPDATE
-			// SET pairs and the Parameters list all follow the same column order. Each column
-			// pairs with a placeholder of the same name in leading capitals plus "@", as KEHRGANG
-			// with @Kehrgang, a String of size 12. Adding, removing or renaming a column therefore
-			// means editing all five places in step. The UPDATE and DELETE text both end in an
-			// open "WHERE " with no condition. String parameters given no size, such as @Freitext
-			// or @Kehrplantext, carry no length limit here.
+			// The Parameters list adds type and size and is written out by hand in the same column
+			// order, as @Kehrgang, a String of size 12. Adding, removing or renaming a column
+			// therefore means editing two places: VwParteiobjektjahrColumns and Parameters.
+			// The UPDATE and DELETE text both end in an open "WHERE " with no condition. String
+			// parameters given no size, such as @Freitext or @Kehrplantext, carry no length limit
+			// here.
 			var table = new TableDescription("VwParteiobjektjahr")
 							{
-								SqlSelect = @"SELECT OBJEKT, KUNDE, ID, BEWOHNER, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, MITARBEITER2, MITARBEITER3, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, JAHRESTEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, ROUTE2, ROUTE3, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, KTMAIL, GWZ1, GWZ2, GWZ3, STRINGFELD, HK, AKTIVIERT, JAHR, SAMMELNR, OBJEKTART, INTERNEBEZEICHNUNG, PERADRESSE, KEHRKUNDE, VONZEIT, BISZEIT, FBJAHR, FBART, KENNFARBE, VONMONAT, ABRMONAT, ABRMONATMAX, OBJGEBMONAT, SELEKTION, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, KENNUNG, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, MITARBEITERNOTIZ, TOUR1, TOUR2, TOUR3, TOUR4, TOUR5, TOUR6, KEHRGANG, TOURFOLGE, SORT1, SORT2, SORT3, SORT4, SORT5, SORT6, INSKETCHCHIM
+								SqlSelect = @"SELECT " + columns + @"
 							FROM VW_PARTEIOBJEKTJAHR",
 
 								SqlInsert = @"INSERT INTO VW_PARTEIOBJEKTJAHR (
-							OBJEKT, KUNDE, ID, BEWOHNER, PREISKLASSE, BEARBEITUNG, ALIQUOT, FIRMA, MODUS, KEHRBUCH, MITARBEITER, MITARBEITER2, MITARBEITER3, WEGZEIT, PAUSCHALBETRAG, ABRECHNEN, SUCHCODE, FREITEXT, JAHRESTEXT, BAUJAHR, GEOHOEHE, OBJEKTTYP, BESITZER, OBJGEB, KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, ROUTE, ROUTE2, ROUTE3, QUITTIERUNG, GEMEINDENR, DRUCKTERMINE, FEUERBESCHAU, MESSUNG, VEREINBARUNG, DRUCKKEHRTERMINE, KTMAIL, GWZ1, GWZ2, GWZ3, STRINGFELD, HK, AKTIVIERT, JAHR, SAMMELNR, OBJEKTART, INTERNEBEZEICHNUNG, PERADRESSE, KEHRKUNDE, VONZEIT, BISZEIT, FBJAHR, FBART, KENNFARBE, VONMONAT, ABRMONAT, ABRMONATMAX, OBJGEBMONAT, SELEKTION, LETZTERTERMIN1, LETZTERTERMIN2, LETZTERTERMIN3, LETZTERTERMIN4, LETZTERTERMIN5, LETZTERTERMIN6, LETZTERTERMIN7, KENNUNG, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, SUBDIR, SUBDIRCREATED, KEHRPLANANKUNDE, TERMINANMERKUNG, KEHRPLANTEXT, WUNSCHTAG, MITARBEITERNOTIZ, TOUR1, TOUR2, TOUR3, TOUR4, TOUR5, TOUR6, KEHRGANG, TOURFOLGE, SORT1, SORT2, SORT3, SORT4, SORT5, SORT6, INSKETCHCHIM)
+							" + columns + @")
 							VALUES (
-							@Objekt, @Kunde, @Id, @Bewohner, @Preisklasse, @Bearbeitung, @Aliquot, @Firma, @Modus, @Kehrbuch, @Mitarbeiter, @Mitarbeiter2, @Mitarbeiter3, @Wegzeit, @Pauschalbetrag, @Abrechnen, @Suchcode, @Freitext, @Jahrestext, @Baujahr, @Geohoehe, @Objekttyp, @Besitzer, @Objgeb, @Kehrkarte, @Text, @Aufnahme, @Jahresabschluss, @Route, @Route2, @Route3, @Quittierung, @Gemeindenr, @Drucktermine, @Feuerbeschau, @Messung, @Vereinbarung, @Druckkehrtermine, @Ktmail, @Gwz1, @Gwz2, @Gwz3, @Stringfeld, @Hk, @Aktiviert, @Jahr, @Sammelnr, @Objektart, @Internebezeichnung, @Peradresse, @Kehrkunde, @Vonzeit, @Biszeit, @Fbjahr, @Fbart, @Kennfarbe, @Vonmonat, @Abrmonat, @Abrmonatmax, @Objgebmonat, @Selektion, @Letztertermin1, @Letztertermin2, @Letztertermin3, @Letztertermin4, @Letztertermin5, @Letztertermin6, @Letztertermin7, @Kennung, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @Frei1, @Frei2, @Frei3, @Frei4, @Frei5, @Frei6, @Frei7, @Frei8, @Frei9, @Frei10, @Frei11, @Frei12, @Frei13, @Frei14, @Frei15, @Subdir, @Subdircreated, @Kehrplanankunde, @Terminanmerkung, @Kehrplantext, @Wunschtag, @Mitarbeiternotiz, @Tour1, @Tour2, @Tour3, @Tour4, @Tour5, @Tour6, @Kehrgang, @Tourfolge, @Sort1, @Sort2, @Sort3, @Sort4, @Sort5, @Sort6, @Insketchchim)",
+							" + placeholders + @")",
 
 								SqlUpdate = @"UPDATE VW_PARTEIOBJEKTJAHR SET
-							OBJEKT=@Objekt, KUNDE=@Kunde, ID=@Id, BEWOHNER=@Bewohner, PREISKLASSE=@Preisklasse, BEARBEITUNG=@Bearbeitung, ALIQUOT=@Aliquot, FIRMA=@Firma, MODUS=@Modus, KEHRBUCH=@Kehrbuch, MITARBEITER=@Mitarbeiter, MITARBEITER2=@Mitarbeiter2, MITARBEITER3=@Mitarbeiter3, WEGZEIT=@Wegzeit, PAUSCHALBETRAG=@Pauschalbetrag, ABRECHNEN=@Abrechnen, SUCHCODE=@Suchcode, FREITEXT=@Freitext, JAHRESTEXT=@Jahrestext, BAUJAHR=@Baujahr, GEOHOEHE=@Geohoehe, OBJEKTTYP=@Objekttyp, BESITZER=@Besitzer, OBJGEB=@Objgeb, KEHRKARTE=@Kehrkarte, TEXT=@Text, AUFNAHME=@Aufnahme, JAHRESABSCHLUSS=@Jahresabschluss, ROUTE=@Route, ROUTE2=@Route2, ROUTE3=@Route3, QUITTIERUNG=@Quittierung, GEMEINDENR=@Gemeindenr, DRUCKTERMINE=@Drucktermine, FEUERBESCHAU=@Feuerbeschau, MESSUNG=@Messung, VEREINBARUNG=@Vereinbarung, DRUCKKEHRTERMINE=@Druckkehrtermine, KTMAIL=@Ktmail, GWZ1=@Gwz1, GWZ2=@Gwz2, GWZ3=@Gwz3, STRINGFELD=@Stringfeld, HK=@Hk, AKTIVIERT=@Aktiviert, JAHR=@Jahr, SAMMELNR=@Sammelnr, OBJEKTART=@Objektart, INTERNEBEZEICHNUNG=@Internebezeichnung, PERADRESSE=@Peradresse, KEHRKUNDE=@Kehrkunde, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, FBJAHR=@Fbjahr, FBART=@Fbart, KENNFARBE=@Kennfarbe, VONMONAT=@Vonmonat, ABRMONAT=@Abrmonat, ABRMONATMAX=@Abrmonatmax, OBJGEBMONAT=@Objgebmonat, SELEKTION=@Selektion, LETZTERTERMIN1=@Letztertermin1, LETZTERTERMIN2=@Letztertermin2, LETZTERTERMIN3=@Letztertermin3, LETZTERTERMIN4=@Letztertermin4, LETZTERTERMIN5=@Letztertermin5, LETZTERTERMIN6=@Letztertermin6, LETZTERTERMIN7=@Letztertermin7, KENNUNG=@Kennung, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, SUBDIR=@Subdir, SUBDIRCREATED=@Subdircreated, KEHRPLANANKUNDE=@Kehrplanankunde, TERMINANMERKUNG=@Terminanmerkung, KEHRPLANTEXT=@Kehrplantext, WUNSCHTAG=@Wunschtag, MITARBEITERNOTIZ=@Mitarbeiternotiz, TOUR1=@Tour1, TOUR2=@Tour2, TOUR3=@Tour3, TOUR4=@Tour4, TOUR5=@Tour5, TOUR6=@Tour6, KEHRGANG=@Kehrgang, TOURFOLGE=@Tourfolge, SORT1=@Sort1, SORT2=@Sort2, SORT3=@Sort3, SORT4=@Sort4, SORT5=@Sort5, SORT6=@Sort6, INSKETCHCHIM=@Insketchchim
+							" + assignments + @"
 							WHERE ",
 
 								SqlDelete = @"DELETE FROM VW_PARTEIOBJEKTJAHR WHERE ",
